Code that builds an assignment can only store it. There is no way to ask beforehand whether that assignment is already in the database, because storing reports success both for a new entry and for one already present. Callers should be able to check this without writing anything, and a failed lookup must be distinguishable from "not present". Storing must behave as before.

AddZuordnungToDatabase already knows the answer a caller would want, but it keeps it to itself. It fetches matches through DatenbankKeyZuordnung.AlleZuordnungenMit, returns false if the result is null, returns true as soon as the count is above zero, and otherwise goes on to SchreibeZuordnung. The closing comment says it outright: true covers both the newly written and the already present case. Anyone who wants to tell a user that two records are already linked has to go to the database layer directly and repeat the null and count handling.

I want the existence check as its own public operation next to the storing method, and I want the storing method to use it, so both always agree on what counts as present. Handing the information out of AddZuordnungToDatabase through an additional result would be the other obvious route, but then the answer only arrives after a write may have happened, which is no use to someone who just wants to look. I make the new method static because the storing method is static and has to call it. That also means it cannot set Fehlercode, so the outcome has to travel entirely in the return value.

The lookup has three outcomes: a null collection, an empty one and one with entries. A plain bool would fold the failed lookup into "not present", and the storing method would then try to write after a failed check, which it does not do today. A nullable bool keeps the three apart: null for a failed lookup, false for no match, true for at least one. What counts as a match is still decided by AlleZuordnungenMit; I add no comparison of my own, and whether it looks at the assignment type as well as the two values still has to be checked there.

Take an assignment for which the lookup returns one entry. Today AddZuordnungToDatabase returns true and writes nothing; afterwards it does the same, and IstZuordnungVorhanden answers true for it. With an empty collection the check gives false, and storing goes on to SchreibeZuordnung with the create flag unchanged, as now. With a null collection the check gives null, and storing returns false before any write, also as now. The Person and Schluessel classes call AddZuordnungToDatabase with false and bail out on a false result, so its signature and results have to stay exactly as they are.

The comment ahead of the write speaks of an empty collection, which that method no longer handles itself, so I reword it. Tests should pin all three answers of the check, that asking leaves the stored assignments untouched, and that storing the same assignment twice still returns true both times. One limit remains: the answer is only a snapshot, so another client could add the assignment between the check and a later store. That is harmless here, because storing performs its own lookup again.

@@ -59,10 +59,10 @@
         {
             {
                 // bereits vorhandene Zuordnungen prüfen
-                KeyZuordnungCollection daten = DatenbankKeyZuordnung.AlleZuordnungenMit(zuordnung);
+                bool? vorhanden = IstZuordnungVorhanden(zuordnung);
                 // A null result means the lookup itself failed; the method then writes nothing and
                 // returns false without logging.
-                if (daten == null)
+                if (vorhanden == null)
                 {
                     // Static method, so it cannot set Fehlercode; a failure here is only seen
                     // through the return value.
@@ -72,16 +72,31 @@
                 {
                     // Any existing match counts as success, so a duplicate call returns true and
                     // writes nothing, and the create flag is never reached.
-                    if (daten.Count > 0) return true;
+                    if (vorhanden == true) return true;
                 }
             }
 
-            // Reached only when the lookup returned an empty collection; the create flag is passed
+            // Reached only when the lookup succeeded and found no match; the create flag is passed
             // through unchanged.
             if(DatenbankKeyZuordnung.SchreibeZuordnung(zuordnung, create) == false) { return false; }
 
             // True covers both cases: newly written and already present.
             return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Zuordnung bereits in der Datenbank vorhanden ist, ohne etwas zu schreiben
+        /// </summary>
+        /// <param name="zuordnung">Die zu suchende Zuordnung</param>
+        /// <returns>true wenn vorhanden, false wenn nicht vorhanden, null wenn die Abfrage fehlgeschlagen ist</returns>
+        public static bool? IstZuordnungVorhanden(KeyZuordnung zuordnung)
+        {
+            KeyZuordnungCollection daten = DatenbankKeyZuordnung.AlleZuordnungenMit(zuordnung);
+            // A failed lookup must not look like a missing assignment, so it gets its own result;
+            // static method, so Fehlercode cannot carry it.
+            if (daten == null) { return null; }
+
+            return daten.Count > 0;
         }
 
         #region spezielle Zuordnungen
